The font style window never says what it is about to act on. It shows the available styles, a sample, and the Apply and Clear buttons, but not how many detail rows will be changed or which style those rows carry now. Since it can restyle several rows at once, and falls back to the focused row when none is selected, a user can easily overwrite styles unawares. The window should show the affected row count and their present style, including none or a mixture, and keep that current while the user moves in the grid.

The window has four controls: the style list, the sample label, Apply and Clear. The sample describes the style being offered, and nothing describes the rows that will receive it. The rows are worked out only inside SetStyle, at the moment the change is made, so the user learns which rows were meant by seeing them change.

That matters more here than in a one-row dialog because of how SetStyle chooses its rows. It asks the grid for its selected rows, and if it gets none it takes the focused row. It then skips any handle with no DataRow behind it and any row whose table has no FontStyle column. Three things can therefore differ from what the user assumes: the number of rows, the silent fallback, and the skipping.

Take three selected detail rows whose FontStyle values are "Heading", "Heading" and DBNull. Under the present lines the window says nothing about them, and Clear sets all three to DBNull without any hint that two had a style. With the new lines the window reads "Rows: 3" and below it "Style: (mixed)" beforehand. After applying "Heading" it reads "Rows: 3" and "Style: Heading", and after Clear the second line becomes "Style: (none)".

The text must describe exactly the rows that Apply and Clear touch, so I do not want a second copy of the selection rule. I move the rule out of SetStyle into GetTargetRows, which returns the DataRow objects, and let both the writing and the describing use it. If the fallback is ever altered, the text follows by itself. The rule stays as it is: selected rows first, the focused row otherwise, and only rows that have the column.

There is a small side benefit. Today each handle is resolved just before its row is written, so a write that moves rows in a sorted view could make a later handle point at another row. Collecting the rows first means that the writes go to the rows that were selected when the button was pressed. For an ordinary unsorted detail grid the result is the same as now.

An obvious alternative is to select the focused row's style in myStyleList and let the existing sample show it. I decide against that. A user may well pick a style once, then go through the document selecting rows and pressing Apply. If each move in the grid changed the picked style, Apply would write back the style the row already has. The list also cannot express a mixture. A separate label leaves the picked style alone.

Keeping the label current needs the grid's events. The entry forms construct this window with gvDetail, and several of them keep it in a field, so it probably stays open beside the grid while the user works. I listen to both SelectionChanged and FocusedRowChanged, because the focused row counts when nothing is selected and a selection can change without the focus moving. One handler serves both: it needs nothing from the event arguments, and taking plain EventArgs fits both delegate types.

The grid probably outlives this window, so handlers left attached would keep a closed window reachable and have it updating its label for nothing. I attach them at the end of OnLoad and detach them in OnFormClosed. The constructor would be a poorer place to attach, since a window that is constructed but never shown would then never reach the closing step that detaches it.

Two kinds of change arrive without either event. One is the window's own, so RunChange describes the rows again after refreshing the grid, whether or not ExecuteWithPauseUndoEvent wrapped the change. The other is a FontStyle altered elsewhere, for instance by an undo in the entry form while the same row keeps the focus. For that I describe the rows again in OnActivated, so that the text is right when the user comes back to press a button. Until then it may lag, which I accept rather than listening to every data change in the detail table.

Reading values inside a grid event has a hazard that a button click hardly has: a row may be on its way out of its table when the event arrives, and reading a column of such a row throws. HasVersion with DataRowVersion.Default is the right question. It is false for deleted and removed rows, but true for a new row still being entered, which is detached yet has values and ought to be counted. I keep that check in ShowCurrentStyle only, so SetStyle treats every row as it does now. If no row is left to describe, the label says "No detail row to style", which also fits a table without the FontStyle column.

An empty string and DBNull both turn into empty text, and both are shown as "(none)". Styles are compared as exact strings, so names differing in case count as a mixture; that is the cautious reading. A style name may contain an ampersand, and a Label would take that as a mnemonic marker, so I turn UseMnemonic off for this label. It goes between the sample, which ends at 88, and the buttons, which start at 196, so no existing control has to move. The constructor and the public delegate field keep their shape, so the entry forms need no change.

A test should pin down the three-row example through mixed, uniform and cleared, then a grid with no selection, where the count is 1 and the style is that of the focused row, and an empty grid. It should also check that moving the focus updates the text while the picked style stays selected in the list. It should delete the focused row with the window open and expect no exception. Last, it should close the window and move in the grid again, to show that the handlers are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The font style window of the sales and purchase entry forms: it lists the account book's
     /// font styles (FontStyleHelper), shows a sample of the one picked, and sets the FontStyle of
-    /// the selected detail rows of the entry form's grid (or clears it). The entry forms draw a
+    /// the selected detail rows of the entry form's grid (or clears it). While it is open it also
+    /// shows how many rows that is and the style they have now. The entry forms draw a
     /// detail row in its style. ExecuteWithPauseUndoEvent, when set, runs each change so that it
     /// is not recorded by the form's undo.
     /// </summary>
@@ -21,6 +23,7 @@
         private FontStyleHelper myFontStyleHelper;
         private readonly ListBox myStyleList = new ListBox();
         private readonly Label mySample = new Label();
+        private readonly Label myCurrentStyle = new Label();
         private readonly Button myApplyButton = new Button();
         private readonly Button myClearButton = new Button();
 
@@ -44,7 +47,10 @@
             myClearButton.SetBounds(237, 196, 75, 24);
             myClearButton.Text = "Clear";
             myClearButton.Click += delegate { RunChange(ClearStyle); };
-            Controls.AddRange(new Control[] { myStyleList, mySample, myApplyButton, myClearButton });
+            myCurrentStyle.SetBounds(156, 96, 156, 92);
+            // A style name may contain an ampersand.
+            myCurrentStyle.UseMnemonic = false;
+            Controls.AddRange(new Control[] { myStyleList, mySample, myCurrentStyle, myApplyButton, myClearButton });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,6 +65,56 @@
                 if (row.RowState != DataRowState.Deleted)
                     myStyleList.Items.Add(row["FontStyle"].ToString());
             }
+            myGridView.SelectionChanged += OnGridRowsChanged;
+            myGridView.FocusedRowChanged += OnGridRowsChanged;
+            ShowCurrentStyle();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The entry form may have changed the rows (an undo, say) without moving in the grid.
+            ShowCurrentStyle();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            myGridView.SelectionChanged -= OnGridRowsChanged;
+            myGridView.FocusedRowChanged -= OnGridRowsChanged;
+            base.OnFormClosed(e);
+        }
+
+        private void OnGridRowsChanged(object sender, EventArgs e)
+        {
+            ShowCurrentStyle();
+        }
+
+        private void ShowCurrentStyle()
+        {
+            int count = 0;
+            string current = "";
+            bool mixed = false;
+            foreach (DataRow row in GetTargetRows())
+            {
+                // A row that is leaving its table has no values to read.
+                if (!row.HasVersion(DataRowVersion.Default))
+                    continue;
+                string fontStyle = row["FontStyle"].ToString();
+                if (count > 0 && fontStyle != current)
+                    mixed = true;
+                current = fontStyle;
+                count++;
+            }
+            if (count == 0)
+            {
+                myCurrentStyle.Text = "No detail row to style";
+                return;
+            }
+            if (mixed)
+                current = "(mixed)";
+            else if (current.Length == 0)
+                current = "(none)";
+            myCurrentStyle.Text = "Rows: " + count + Environment.NewLine + "Style: " + current;
         }
 
         private string SelectedStyle
@@ -82,6 +138,7 @@
             else
                 change();
             myGridView.RefreshData();
+            ShowCurrentStyle();
         }
 
         private void ApplySelectedStyle()
@@ -97,6 +154,13 @@
 
         private void SetStyle(string fontStyle)
         {
+            foreach (DataRow row in GetTargetRows())
+                row["FontStyle"] = fontStyle == null ? (object)DBNull.Value : fontStyle;
+        }
+
+        private List<DataRow> GetTargetRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
             // The selected rows, or the focused row when none is selected.
             int[] rowHandles = myGridView.GetSelectedRows();
             if (rowHandles == null || rowHandles.Length == 0)
@@ -105,8 +169,9 @@
             {
                 DataRow row = myGridView.GetDataRow(rowHandle);
                 if (row != null && row.Table.Columns.Contains("FontStyle"))
-                    row["FontStyle"] = fontStyle == null ? (object)DBNull.Value : fontStyle;
+                    rows.Add(row);
             }
+            return rows;
         }
     }
 }
